Ui.Run misbehaves in two ways when a test's dialog handling goes wrong. If the onForm callback throws, for example a failed assertion or an error from a handler it clicks, the exception is raised inside the timer tick. That is within the dialog's message loop, not in the test. The dialog stays open, so the test either hangs or loses the real failure. Second, a form that the program shows modally a second time is never answered, so that call hangs too. Run should report the original failure from the test itself and answer every showing of a dialog.

Run starts a 50 ms timer and then runs act. On each tick it looks for a modal, visible form that is not in its busy list. A form with a msgbox_text field is treated as a message box: the helper records it and sets its DialogResult to answer. Any other form goes to onForm and is cancelled if onForm leaves DialogResult at None. Every form the tick handles is added to busy, and nothing ever takes it out again.

The first weakness is how onForm failures are handled. onForm is where a test fills a dialog, presses its buttons and often asserts on what it shows. It runs inside the Tick delegate, which runs on the UI thread while ShowDialog pumps messages. An exception thrown there does not reach the test's call to act. It goes into the modal loop and its thread-exception handling, and the dialog is never given a DialogResult because the line that cancels it is never reached. So the test either sits on an open dialog forever or fails with an error that hides the assertion message.

I will wrap the onForm call in a try/catch. The catch keeps the first exception in a local, named failed, and cancels the dialog so act can unwind. onForm often drives the dialog through Ui.Click, and Ui.Click goes through MethodInfo.Invoke. A failure in a handler therefore arrives wrapped in TargetInvocationException, so I unwrap those layers before storing it. Reflection is already imported. Once failed is set, any further non-message-box dialog is cancelled without calling onForm, because filling it in after a broken step only produces follow-on noise. Message boxes keep their answer and are still recorded.

After act returns, Run has to raise the stored failure. I will rethrow it through ExceptionDispatchInfo.Capture(failed).Throw(). That keeps the assertion's original stack trace and exception type, so xUnit shows the real assertion text. This needs a new using for System.Runtime.ExceptionServices. Throwing failed directly would lose the stack trace, and wrapping it in a new exception would hide the assertion type. act itself may also throw, because the program may not expect a cancelled dialog. The onForm failure is the cause, so a catch around act swallows act's exception only when failed is set, and the failed exception is raised instead. When nothing failed in onForm, act's exception propagates exactly as it does today. The finally that stops and disposes the timer stays in place, and the rethrow comes after it, so the timer is always gone before the test sees an exception.

The second weakness is the busy list. Programs often keep a dialog instance in a field and call ShowDialog on it again. After the first showing is answered, that Form object stays in busy. On the second showing, the tick skips it as already busy, and the test hangs. The fix is to drop from busy, at the start of each tick, every form that is disposed or no longer visible. A closed dialog then counts as finished, and a new showing of it gets answered.

This does not break the rule that an outer Run's dialog is left alone. That dialog stays visible the whole time a nested Run's act is running, because the nested dialog is modal on top of it, so it stays in busy. A form answered in this tick is still visible until ShowDialog returns, so it cannot be answered twice. It leaves busy only on a later tick, once it has hidden. The file uses anonymous delegate syntax rather than lambdas, so the RemoveAll predicate is written the same way.

Two examples. First, a test's onForm asserts that a field equals "42", but the field holds "41". Today the assertion throws inside Tick, the dialog stays open, and Run never returns. With the change, the dialog is cancelled, act returns or throws, and Run rethrows the assertion naming "42" and "41". Second, a test's act saves twice, and the program reuses one options form, showing it modally each time. Today the second ShowDialog is never answered. With the change, the second showing goes to onForm just like the first.

The doc comment has to describe both behaviours: onForm exceptions are rethrown from Run after the dialog is cancelled, and a dialog shown again is answered again. Tests for the helper itself should pin down three things. Run throws the same assertion exception that onForm threw, not a TargetInvocationException. A second ShowDialog of the same form instance reaches onForm. A dialog that is already open when Run starts is still left untouched.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -48,17 +49,25 @@
         /// Runs act while a timer answers what it opens modally: a message box gets answer and is
         /// recorded as "caption: text"; any other dialog goes to onForm, which fills it and presses
         /// its buttons, and is cancelled when onForm leaves it open (or there is no onForm). A dialog
-        /// already open when Run starts (an outer Run's) is left alone. Returns the message boxes seen.
+        /// already open when Run starts (an outer Run's) is left alone while it stays open; a dialog
+        /// that closes and is shown again is answered again. When onForm throws (a failed assertion,
+        /// or an error from a handler it runs), the dialog is cancelled, later dialogs are cancelled
+        /// without onForm, and that exception is thrown from Run once act ends, in place of whatever
+        /// act threw. Returns the message boxes seen.
         /// </summary>
         public static List<string> Run(Action act, DialogResult answer = DialogResult.OK, Action<Form> onForm = null)
         {
             List<string> seen = new List<string>();
             List<Form> busy = new List<Form>();
+            Exception failed = null;
             foreach (Form f in Application.OpenForms) if (f.Modal && f.Visible) busy.Add(f);
             Timer t = new Timer();
             t.Interval = 50;
             t.Tick += delegate
             {
+                // A dialog that has closed is done with: when the program shows the same form again,
+                // it is a new dialog to answer. An outer Run's dialog stays visible, so stays busy.
+                busy.RemoveAll(delegate(Form f) { return f.IsDisposed || !f.Visible; });
                 Form top = null;
                 foreach (Form f in Application.OpenForms)
                     if (f.Modal && f.Visible && !busy.Contains(f)) top = f;
@@ -70,15 +79,36 @@
                     seen.Add(top.Text + ": " + text.GetValue(top));
                     top.DialogResult = answer;
                 }
+                else if (failed != null)
+                {
+                    // onForm has already failed: close what follows unfilled, so that act ends soon.
+                    top.DialogResult = DialogResult.Cancel;
+                }
                 else
                 {
-                    if (onForm != null) onForm(top);
+                    try
+                    {
+                        if (onForm != null) onForm(top);
+                    }
+                    catch (Exception e)
+                    {
+                        // Thrown here, it would escape into the dialog's message loop and leave it open.
+                        while (e is TargetInvocationException && e.InnerException != null) e = e.InnerException;
+                        failed = e;
+                        top.DialogResult = DialogResult.Cancel;
+                    }
                     if (top.DialogResult == DialogResult.None) top.DialogResult = DialogResult.Cancel;
                 }
             };
             t.Start();
             try { act(); }
+            catch (Exception)
+            {
+                // What act does with a dialog cancelled after onForm failed is a consequence; report the cause.
+                if (failed == null) throw;
+            }
             finally { t.Stop(); t.Dispose(); }
+            if (failed != null) ExceptionDispatchInfo.Capture(failed).Throw();
             return seen;
         }
     }
